Text boxes and editable combo boxes report a finished edit both when Enter is pressed and when focus leaves. Pressing Enter and then tabbing away reports the same edit twice, so handlers that save or validate the text run twice. Pressing Enter twice does the same. Each edit should be reported once: after a report, no new report should come for the same text until the text changes or the control gets focus again. Users also cannot back out of a change they typed. Add an opt-in `EscapeRevertsEdit` setting on both controls so Escape restores the text to where the current edit began.

Today `TextBox` hooks three native events in its constructor. `TextChanged` is forwarded with the current text. `Leave` calls `RaiseFinalized`, and `KeyDown` calls it too when the key is Enter. `RaiseFinalized` reads `NativeTextBox.Text` and raises `TextFinalized` unconditionally. `ComboBox` does the same through `RaiseEditFinalized`, which first returns when the box is a fixed list. The file's own header comment and the comment above the `Leave` hook both admit the result: Enter followed by moving focus away raises the event twice with identical text.

The cause is that neither control remembers anything about the edit it reports. Both ways of ending an edit are stateless triggers, so any two triggers in a row produce two reports. Callers that attach to `EditTextFinalized` (an advanced test panel does this for a client directory combo) probably act on each report. Such a handler will apply its value twice for one user action.

The fix needs a little state per control: where the current edit started, and what was last reported. That logic is identical for the text box and the combo box, since both are native controls whose `Text` carries the edit. So I put it in one small internal class, `EditSession`, placed just before `TextBox`. It takes the native control and a callback that receives the text to report. I considered adding a private field pair to each control, but that would duplicate the comparison rules in two places. It would also invite them to drift apart, and the header comment promises both behave alike.

The rule I choose is the one that changes least. A report is skipped only when something was already reported since the control got focus and the text still equals that report. Getting focus, through the native `Enter` event (focus entry, not the key), clears the remembered report and records the starting text. So a plain tab in and tab out still raises a finalize with unchanged text, exactly as today. The first Enter in a focus period still always reports. Only the duplicate is dropped. A stricter rule that reports only when the text differs from where the focus period began would also remove the tab-through reports. Callers may rely on those today, and the task does not ask for that.

Take a text box holding "abc". The user focuses it, types "d", and presses Enter. Today `TextFinalized` comes with "abcd", then again with "abcd" when the user tabs away. With the session, Enter reports "abcd" and remembers it. On `Leave` the text still equals "abcd", so nothing is raised. If the user instead types "e" after Enter and then tabs, the text "abcde" differs from the remembered report, so one more report follows. That edit really is new. Pressing Enter twice in a row now also reports once instead of twice.

Escape is the second half of the same feature. Once edits have a defined start, going back to it is cheap. `Revert` sets the native text back to the start text and returns whether anything changed. The start text is the text at focus entry, moved forward at every report. So Escape after an Enter goes back to the last reported value, not to something older the handler has already consumed. It is opt-in through a public auto-property `EscapeRevertsEdit`, false by default on both controls. Today Escape does nothing in these controls, and the constructor comment says so. Keeping the default means no existing screen changes behaviour on a key it never handled.

When `Revert` does change the text, I set `e.SuppressKeyPress`. That marks the key handled and keeps a KeyPress from following for the same Escape. When nothing was reverted, the key is left alone. In a dialog with a cancel button, Escape is most likely consumed by the form before `KeyDown` fires, so the dialog closes as it does now and no revert happens. That seems right.

Suppose the focused box holds "abc", the user types "x", and presses Escape with the setting on. The text returns to "abc". The native `TextChanged` fires, so our `TextChanged` reports "abc". If the user then tabs away, `TextFinalized` still comes with "abc", because nothing was reported in this focus period. That matches today's leave behaviour. If the user had pressed Enter earlier at "abc", the leave after the revert raises nothing, since "abc" was already reported. A read-only text box is skipped for Escape, because there is no edit to undo.

For the combo box the fixed-list check must move in front of the session rather than stay inside the raising method. Otherwise a fixed list would record reports it never raised. So a private `FinishEdit` returns early unless `IsTextEditable`, then asks the session to finish. `RaiseEditFinalized` becomes the callback that only raises the event with the text it is given. Escape is considered only for an editable box that is not dropped down. While the list is open, Escape should just close it. The guard probably matters only if the native box raises `KeyDown` before closing. One side effect: reverting to a text that matches an item may make the native combo select that item and raise `SelectionChanged`. I accept that, since the visible state then agrees with the selection.

Both `RaiseFinalized` and `RaiseEditFinalized` now take the text as a parameter instead of reading the native control. The session has already read it for the comparison, and what is reported is exactly what is remembered. Both are private, so no caller notices. The sender stays the toolkit object, and the event argument types stay the same.

Comments need mending in several places. The header comment claims a double report and must instead describe the once-per-edit rule and the Escape option. The comment above the text box `Leave` hook says Enter then leaving raises twice. The comment above the `KeyDown` hook says Escape is not handled, and that now depends on the setting. The summaries of `TextFinalized` and `EditTextFinalized` get the once-per-edit wording.

The session's initial start text is read when it is built, after the constructor has set `Text`. Focus entry replaces it anyway before any key can arrive. A programmatic change of `Text` while the control has focus is not tracked as an edit start. Escape would then return to the text from before that change. I leave that as it is, because a program setting text under the user's cursor is unusual.

Tests should pin down these cases. Enter then `Leave` with no change raises one finalize. Enter, a change, then `Leave` raises two with the two texts. `Leave`, focus again, `Leave` raises two, as today. A fixed-list combo raises nothing and stores nothing. With `EscapeRevertsEdit` off, Escape leaves the text alone. With it on, Escape restores the start text and a following `Leave` reports according to the rule above.

Callers that only subscribe to these events keep compiling, and so do callers reading `SelectedText`, `SelectedIndex` or `IsReadOnly`. The only difference they can observe is the missing duplicate report.

@@ -2,8 +2,10 @@
  * Wraps Windows Forms controls as toolkit controls. Each class builds its native control, passes
  * it to the base constructor, keeps a typed reference to it, and forwards its properties to it.
  * Native events are re-raised as toolkit events from lambdas set up in the constructors, with the
- * toolkit object as sender. Text boxes and editable combo boxes report a finished edit both on
- * Enter and on losing focus, so Enter followed by tabbing away reports the same edit twice.
+ * toolkit object as sender. Text boxes and editable combo boxes report a finished edit on Enter
+ * and on losing focus, once per edit: after a report, another one comes only when the text has
+ * changed since or the control has got focus again, so Enter followed by tabbing away reports
+ * once. Where EscapeRevertsEdit is set, Escape puts the text back to where the edit started.
  * Controls that show an image keep the toolkit Image they were given and hand its native bitmap to
  * the control.
  */
@@ -121,9 +123,56 @@
         public string Text { get; private set; }
     }
 
+    /// <summary>
+    /// Follows the edits of one text-entry control so that the end of each edit is reported once.
+    /// An edit starts when the control gets focus and starts again after each report. A report is
+    /// skipped when the text equals the text last reported since the control got focus, so Enter
+    /// followed by leaving the control, or Enter pressed twice, reports once.
+    /// </summary>
+    internal sealed class EditSession
+    {
+        private readonly SWF.Control _native;
+        private readonly Action<string> _report;
+        // The text when the current edit started; Revert goes back to it.
+        private string _startText;
+        // The text last reported since the control got focus; null while nothing was reported.
+        private string _reportedText;
+
+        internal EditSession(SWF.Control native, Action<string> report)
+        {
+            _native = native;
+            _report = report;
+            _startText = native.Text;
+            // Getting focus starts a fresh edit, so leaving again reports even an unchanged text.
+            _native.Enter += (s, e) => { _startText = _native.Text; _reportedText = null; };
+        }
+
+        /// <summary>Ends the current edit, reporting its text unless that text was already reported.</summary>
+        internal void Finish()
+        {
+            var text = _native.Text;
+            if (_reportedText != null && _reportedText == text) return;
+            _reportedText = text;
+            _startText = text;
+            _report(text);
+        }
+
+        /// <summary>
+        /// Puts the text back to where the current edit started; returns false when the text is
+        /// already there.
+        /// </summary>
+        internal bool Revert()
+        {
+            if (_native.Text == _startText) return false;
+            _native.Text = _startText;
+            return true;
+        }
+    }
+
     public class TextBox : Control
     {
         internal readonly SWF.TextBox NativeTextBox;
+        private readonly EditSession _edit;
 
         public TextBox() : this("") { }
         public TextBox(string text) : base(new SWF.TextBox())
@@ -133,21 +182,42 @@
             // The current native text is passed along with each change, so handlers need not read
             // the box back.
             NativeTextBox.TextChanged += (s, e) => { var h = TextChanged; if (h != null) h(this, new TextBoxTextChangedEventArgs(NativeTextBox.Text)); };
-            // Leaving the box ends an edit; with the Enter handler below, pressing Enter and then
-            // moving focus away raises TextFinalized twice with the same text.
-            NativeTextBox.Leave += (s, e) => RaiseFinalized();
-            // Only Enter counts; other keys, Escape among them, do not finalize.
-            NativeTextBox.KeyDown += (s, e) => { if (e.KeyCode == SWF.Keys.Enter) RaiseFinalized(); };
-        }
-
-        /// <summary>
-        /// Shared by both ways of ending an edit so they report the same way.
-        /// </summary>
-        private void RaiseFinalized() { var h = TextFinalized; if (h != null) h(this, new TextBoxTextFinalizedEventArgs(NativeTextBox.Text)); }
+            // Leaving the box ends an edit, as Enter does below; the session reports each edit
+            // once, so pressing Enter and then moving focus away raises TextFinalized only for the
+            // Enter, unless the text changed in between.
+            _edit = new EditSession(NativeTextBox, RaiseFinalized);
+            NativeTextBox.Leave += (s, e) => _edit.Finish();
+            // Only Enter finalizes; Escape may put the text back (see EscapeRevertsEdit), and other
+            // keys do nothing here.
+            NativeTextBox.KeyDown += (s, e) => OnNativeKeyDown(e);
+        }
+
+        /// <summary>
+        /// Called by the edit session for both ways of ending an edit, with the text it reports.
+        /// </summary>
+        private void RaiseFinalized(string text) { var h = TextFinalized; if (h != null) h(this, new TextBoxTextFinalizedEventArgs(text)); }
+
+        private void OnNativeKeyDown(SWF.KeyEventArgs e)
+        {
+            if (e.KeyCode == SWF.Keys.Enter) _edit.Finish();
+            // A read-only box has no edit to undo.
+            else if (e.KeyCode == SWF.Keys.Escape && EscapeRevertsEdit && !IsReadOnly && _edit.Revert())
+                // The key is used up, so no KeyPress follows for it.
+                e.SuppressKeyPress = true;
+        }
 
         public event EventHandler<TextBoxTextChangedEventArgs> TextChanged;
-        /// <summary>Raised when editing ends (Enter or leaving the box).</summary>
+        /// <summary>
+        /// Raised when editing ends (Enter or leaving the box), once per edit: Enter followed by
+        /// leaving the box with no change in between raises it once.
+        /// </summary>
         public event EventHandler<TextBoxTextFinalizedEventArgs> TextFinalized;
+
+        /// <summary>
+        /// When true, Escape puts the text back to what it was when the current edit started (when
+        /// the box got focus, or at the last TextFinalized). False by default.
+        /// </summary>
+        public bool EscapeRevertsEdit { get; set; }
 
         /// <summary>
         /// Shows the system password character instead of the typed text.
@@ -223,6 +293,7 @@
     public class ComboBox : Control
     {
         internal readonly SWF.ComboBox NativeCombo;
+        private readonly EditSession _edit;
         /// <summary>
         /// Starts as a fixed drop-down list, so no text can be typed until IsTextEditable is set.
         /// </summary>
@@ -231,17 +302,34 @@
             NativeCombo = (SWF.ComboBox)Native;
             // Reports the native selected index, which is -1 when nothing is selected.
             NativeCombo.SelectedIndexChanged += (s, e) => { var h = SelectionChanged; if (h != null) h(this, new ComboBoxSelectionChangedEventArgs(NativeCombo.SelectedIndex)); };
-            NativeCombo.Leave += (s, e) => RaiseEditFinalized();
-            NativeCombo.KeyDown += (s, e) => { if (e.KeyCode == SWF.Keys.Enter) RaiseEditFinalized(); };
+            _edit = new EditSession(NativeCombo, RaiseEditFinalized);
+            NativeCombo.Leave += (s, e) => FinishEdit();
+            NativeCombo.KeyDown += (s, e) => OnNativeKeyDown(e);
         }
         public event EventHandler<ComboBoxSelectionChangedEventArgs> SelectionChanged;
-        /// <summary>Raised when editing of the text ends (Enter or leaving), for an editable box.</summary>
+        /// <summary>
+        /// Raised when editing of the text ends (Enter or leaving), for an editable box, once per
+        /// edit: Enter followed by leaving with no change in between raises it once.
+        /// </summary>
         public event EventHandler<TextBoxTextFinalizedEventArgs> EditTextFinalized;
-        private void RaiseEditFinalized()
-        {
-            // A fixed list has no typed text, so leaving it or pressing Enter raises nothing.
+        private void FinishEdit()
+        {
+            // A fixed list has no typed text, so leaving it or pressing Enter raises nothing, and
+            // the session records no report for it.
             if (!IsTextEditable) return;
-            var h = EditTextFinalized; if (h != null) h(this, new TextBoxTextFinalizedEventArgs(NativeCombo.Text));
+            _edit.Finish();
+        }
+        // Called by the edit session with the text being reported.
+        private void RaiseEditFinalized(string text)
+        {
+            var h = EditTextFinalized; if (h != null) h(this, new TextBoxTextFinalizedEventArgs(text));
+        }
+        private void OnNativeKeyDown(SWF.KeyEventArgs e)
+        {
+            if (e.KeyCode == SWF.Keys.Enter) FinishEdit();
+            // While the list is dropped down, Escape belongs to the list and only closes it.
+            else if (e.KeyCode == SWF.Keys.Escape && EscapeRevertsEdit && IsTextEditable && !NativeCombo.DroppedDown && _edit.Revert())
+                e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Null is stored as an empty string, so every item added here is a string, which
@@ -259,6 +347,11 @@
             // True allows typing into the box; false goes back to a fixed list.
             set { NativeCombo.DropDownStyle = value ? SWF.ComboBoxStyle.DropDown : SWF.ComboBoxStyle.DropDownList; }
         }
+        /// <summary>
+        /// When true, Escape in an editable box puts the text back to what it was when the current
+        /// edit started (when the box got focus, or at the last EditTextFinalized). False by default.
+        /// </summary>
+        public bool EscapeRevertsEdit { get; set; }
         public SWF.ComboBox.ObjectCollection Items { get { return NativeCombo.Items; } }
         public int SelectedIndex { get { return NativeCombo.SelectedIndex; } set { NativeCombo.SelectedIndex = value; } }
     }
